A tree entry that stands for a print job always opens that job at its first layer. Whoever builds the tree can say which job an entry belongs to, but not which layer, so an entry that should lead to a particular layer still lands on layer 0 and the user has to find the place by hand.

Let the creator of such an entry choose the layer that a click selects, and let the choice be changed later on the same entry. Entries created with only a job id must keep opening at layer 0.

ParentNode keeps a single piece of state, the job id in parentObjectId. SelectMatchingItem looks up the first job in SceneState.extraObjects that matches, calls Finish on every job in the collection, then calls SelectLayer on the match and refreshes the main view. The layer in that call is the literal 0u, so the target is fixed inside the method and nothing on the entry can influence it.

That is the whole cause of the gap. The job side already takes a layer as an argument; it is the tree entry that has nowhere to hold one. An entry meant to take the user to a spot in the middle of a job can therefore be built only as an entry for the job as a whole, and the click always starts from the bottom. What is missing is one more value beside the id, carried from creation to the click.

I store that value as an unsigned integer, because the existing call passes 0u and a uint variable is then accepted wherever that constant is. A signed index would need a cast at the call and would raise the question of what a negative layer means. With uint the question does not come up, and the property reads and writes its backing field in the same plain way as FParentObjectId does.

The one-argument constructor has to stay. PrintJobNode creates its entry from a guid alone, with base.FObjectId.GetValueOrDefault(), and that line should go on compiling and behaving as it does now. I keep that signature and let it forward to a second constructor with layer 0u. The base call with the localized text and the null guid then sits in one place only, and both ways of creating an entry go through the same assignments.

Another route would be to give SelectMatchingItem a layer parameter. That helps code that calls the method directly, but not a click: the entry itself would still have no layer to pass, so the choice has to live on the node in any case. Once it does, a parameter as well would give two sources for the same value and a rule for which one wins. Reading the property inside the method keeps it to one.

Take an entry for job A, in a collection holding A and B, where the wanted layer is 12. Today the 12 cannot be expressed; the entry is made from A's id, and selecting it finishes A and B and then calls SelectLayer with 0. With the new constructor the entry holds A's id and 12, selecting it finishes A and B just the same, and SelectLayer receives 12. An entry made from A's id alone holds 0 and ends in the same call as today.

The order inside the method matters and I leave it alone. Every job is finished first, the match included, and only then is the layer selected, so whatever Finish does to the matched job comes before the selection and not after it. The refresh still comes last. When no job matches, the block is skipped altogether: nothing is finished, the stored layer plays no part, and the view is not refreshed.

I do not check the index against the job. The entry can be created before its job is in the collection, so the constructor is the wrong moment for such a check, and at the click I would need a layer count that this class has no dealings with. How SelectLayer treats an index past the end still has to be checked before a caller passes anything that may be out of date. The property comment says openly that the value goes through unchecked, so nobody assumes a clamp.

Because the property is read when the selection runs, changing it on an existing entry takes effect at the next selection, and there is no cached copy to keep in step. One limit remains: the text given to the base node is the same for every layer, so two entries for one job at different layers carry the same label. I leave the label alone, since changing it would alter what users read today, and the constructor comment mentions it. The comments that speak of layer 0 or of a lone job id also need new wording.

A test should pin down four things. An entry built from an id alone selects layer 0 on the matching job. An entry built with 12 selects 12 on that job and no layer on the others, after all of them have been finished. Setting the property from 12 to 3 between two selections gives 12 and then 3. And an id that matches nothing leaves every job unfinished, whatever layer the entry holds. The first case protects the existing caller, and the third guards against someone later copying the value at construction.

@@ -86,13 +86,15 @@
 }
 
 /// <summary>
-/// A tree entry that holds one job id; clicking it selects the print job in SceneState.extraObjects
-/// that carries that id.
+/// A tree entry that holds one job id and one layer index; clicking it selects the print job in
+/// SceneState.extraObjects that carries that id, and selects that layer on it.
 /// </summary>
 internal sealed class ParentNode : FTreeListObjects.FTreeNode
 {
     private System.Guid parentObjectId;
 
+    private uint layerIndex;
+
     public System.Guid FParentObjectId
     {
         get
@@ -106,13 +108,40 @@
     }
 
     /// <summary>
-    /// The base node gets localized text and a null guid; the id to match is kept separately in
-    /// FParentObjectId.
+    /// The layer that SelectMatchingItem selects on the matched job, 0 unless the entry was created
+    /// for another one. It is read at each selection, so a value set later counts from the next
+    /// click, and it is passed on without any check against the job's layers.
+    /// </summary>
+    public uint FLayerIndex
+    {
+        get
+        {
+            return layerIndex;
+        }
+        set
+        {
+            layerIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes an entry that opens its job at layer 0.
     /// </summary>
     public ParentNode(System.Guid parentId)
+        : this(parentId, 0u)
+    {
+    }
+
+    /// <summary>
+    /// The base node gets localized text and a null guid; the id to match and the layer to select
+    /// are kept separately in FParentObjectId and FLayerIndex. The text is the same for every
+    /// layer.
+    /// </summary>
+    public ParentNode(System.Guid parentId, uint layerIndex)
         : base(LocalizedStrings.ResourceText171(), default(System.Guid?))
     {
         FParentObjectId = parentId;
+        FLayerIndex = layerIndex;
     }
 
     public override void Click()
@@ -125,7 +154,7 @@
 
     /// <summary>
     /// Uses the first job whose GetJobId equals FParentObjectId; when no job matches, no job is
-    /// finished and the view is not refreshed.
+    /// finished, FLayerIndex is not used and the view is not refreshed.
     /// </summary>
     public void SelectMatchingItem()
     {
@@ -133,12 +162,12 @@
         if (job != null)
         {
             // Finish is called on every job in the collection, the matched one included, before
-            // only the match gets layer 0 selected.
+            // only the match gets the layer in FLayerIndex selected.
             foreach (PrintJob item in SceneState.extraObjects)
             {
                 item.Finish();
             }
-            job.SelectLayer(0u);
+            job.SelectLayer(FLayerIndex);
             AppHost.MainView.Refresh(System.EventArgs.Empty);
         }
     }
